Lighting styles and levels each have a helper that returns the amount one item adds to a checksum starting from zero, so a stored checksum can be adjusted when a single item is added, removed or changed. Wiring styles have no such helper. Callers that track wiring styles therefore have to rebuild the contribution by hand from the wiring mixer plus one property mix per entry, and it is easy to get that wrong. Please add the same contribution support for a wiring style and its property snapshot, so it matches the lighting style case exactly.

Every mixer in this class adds terms to a running long, so the contribution of one item is what its mixer returns when seeded with zero. Two public helpers build on that. ComputeLightingStyleContribution seeds MixLightingStyle with zero and then folds each (PropertyId, Value) pair through MixProperty. ComputeLevelContribution seeds MixLevel with zero. There is no matching entry point for wiring styles, even though MixWiringStyle exists and is the only mixer that scales the id by 397 and shifts the name hash by 17.

That gap matters because the salts are the whole point of the separate mixers. A caller who wants a wiring delta and reaches for ComputeLightingStyleContribution gets the lighting terms, with the id unscaled and the name shifted by 32. The checksum then silently drifts from a full recomputation. Writing it correctly by hand means repeating the property loop, including its null-array guard, at every call site.

I want a ComputeWiringStyleContribution with the same shape as the lighting one: an id, a name, and a params array of property id and value pairs. It starts from MixWiringStyle(0, id, name) and adds one MixProperty term per entry. The loop body would otherwise be duplicated between the two style helpers. I will therefore move the null check and the foreach into a small private helper, MixPropertySnapshot, and have both public methods call it. Its comment carries the order-independence remark that currently sits above the lighting loop.

I could make the helper public as a general "mix a property snapshot" API. Nothing here asks for that, though, and a private helper keeps the public surface down to the one name callers need. I could also add a generic contribution method that takes a delegate for the base mixer. That would hide which salts apply, and the explicit per-kind methods are easier to read next to MixLightingStyle and MixWiringStyle. Levels carry no properties in this class, so they need nothing new.

ComputeLightingStyleContribution must keep returning exactly what it returns today. Today it returns c directly when properties is null. Otherwise it mixes each pair in array order and returns c. The helper does the same. It returns its checksum argument unchanged for a null array and otherwise threads it through MixProperty for each pair. An empty array skips the loop in both versions. Because every step is addition, the order-independence remark still holds.

Some examples of what the new method returns. ComputeWiringStyleContribution(2, null) with no properties gives 2 × 397 = 794, because MixName adds nothing for a null or empty name. The lighting helper gives 2 for the same inputs, so the two kinds stay apart. With one property whose id is Guid.Empty, both GUID lanes are zero, so the only extra term is DeterministicStringHash(value) times the value constant. A null value and an empty string produce the same term there, as the MixProperty comment already says. For any name and property list, the new result should equal MixWiringStyle(0, id, name) followed by the same MixProperty calls. Adding it to a checksum c should equal mixing the same inputs starting from c.

The class comment at the top describes the zero-seed contribution idea in general terms. I will add one sentence saying that ready-made contribution helpers exist for lighting styles, wiring styles and levels, so the new method is discoverable from the header. No existing comment becomes false. The comment inside the lighting helper about seeding from zero stays as it is.

A test should check several things. For a few ids, names and property arrays, ComputeWiringStyleContribution must equal the manual MixWiringStyle plus MixProperty chain. It must differ from ComputeLightingStyleContribution for the same nonzero id. It must give the same value when two property entries are swapped. A null properties array must give the same result as an empty one. A regression check that ComputeLightingStyleContribution still equals its manual chain would guard the refactor. As with the level mixer, the int id is widened to long before the multiplication by the salt, so that multiplication cannot overflow.

@@ -4,7 +4,8 @@
  * As a result, the result of one Mix call with a zero seed is a contribution that can be added
  * onto any other checksum, and the order in which items are mixed does not change the sum. The
  * lenient Mix*Container methods skip unreadable entries and never throw. The Try* chain stops at
- * the first failure and returns false instead.
+ * the first failure and returns false instead. Compute*Contribution helpers return the zero-seed
+ * contribution of one lighting style, wiring style or level.
  */
 using System;
 using Renga;
@@ -546,19 +547,33 @@
         // Starting from zero gives the delta this style adds to a checksum. For the same inputs,
         // MixLightingStyle(c, …) equals c plus this value.
         long c = MixLightingStyle(0, id, name);
+        return MixPropertySnapshot(c, properties);
+    }
+
+    /// <summary>Contribution of one wiring style and its properties, mixed in the given order.</summary>
+    public static long ComputeWiringStyleContribution(int id, string name, params (Guid PropertyId, string? Value)[] properties)
+    {
+        // Starting from zero gives the delta this style adds to a checksum. The wiring salts
+        // apply, so the result differs from a lighting style with the same id and name.
+        long c = MixWiringStyle(0, id, name);
+        return MixPropertySnapshot(c, properties);
+    }
+
+    private static long MixPropertySnapshot(long checksum, (Guid PropertyId, string? Value)[]? properties)
+    {
         if (properties is null)
         {
-            return c;
+            return checksum;
         }
 
         // Each property adds an independent term, so swapping two entries in the array yields the
         // same contribution.
         foreach ((Guid pid, string? val) in properties)
         {
-            c = MixProperty(c, pid, val);
-        }
-
-        return c;
+            checksum = MixProperty(checksum, pid, val);
+        }
+
+        return checksum;
     }
 
     /// <summary>Contribution of one level.</summary>
